If the saved control type is not one of the three carousel pages (tilting, left pad, right pad), the options popup opens with the carousel uncentered and the page dots unchanged. The arrows step to other unknown values and do nothing either, and nothing reports the bad value. The popup should notice this, warn about it and fall back to a usable page so the setting can be repaired.

When the popup opens, `InitControl` sets `isInit` and passes `GameManager.Instance.controlType` to `SetControl`. `SetControl` switches over `TILTING`, `PAD_LEFT` and `PAD_RIGHT` and calls `grid.CenterOn` for the matching transform. Any other value matches no case, and the method says nothing about it. So an unknown stored type leaves the grid where the layout put it. `GridOnCenter` is probably never raised, so the dots and arrows keep their prefab state and the bad value stays in `GameManager`. The arrow handlers do not help either: `OnControlLeft` and `onControlRight` step the unknown value by one, and `SetControl` ignores the result too.

Take a stored value of `(ControlType)7`. Today `InitControl` calls `SetControl(7)`, nothing centers, no callback writes a type, and pressing an arrow tries 6 or 8 with the same silent result. With the change, `SetControl(7)` returns false. `InitControl` logs a warning that names the value and then centers on the tilting page. Because `isInit` is already true, the callback that `CenterOn` probably raises right away runs the tilting branch of `GridOnCenter`. That branch writes `ControlType.TILTING` back into `GameManager`, so the bad value is replaced rather than kept. A valid saved type, for example `PAD_RIGHT`, behaves exactly as before: `SetControl` centers on the right pad page and returns true, so the fallback is skipped.

I want `SetControl` to report success as a `bool` instead of doing its own fallback. The arrow handlers also call it with stepped values, and at the carousel edges those values are out of range on purpose. For example, `TILTING - 1` happens only when the left arrow is pressed on the first page, and `GridOnCenter` hides that arrow there. A silent no-op is still right for those calls, and they can simply ignore the return value. The fallback belongs only to `InitControl`, where the value comes from saved state and must end up on a page. Falling back to tilting matches the first page of the carousel. Writing the fallback through the normal `GridOnCenter` path keeps a single place that stores the control type, rather than setting `GameManager.Instance.controlType` by hand as well.

The comment above `SetControl` currently says an unknown value leaves the carousel where it is. That stays true, but it now has to mention the false result. The `InitControl` comment needs a sentence about the fallback. The `switch` in `SetText` still leaves the control labels untouched for an unknown type. About 0.1 seconds later `InitControl` runs, and the centering callback overwrites those labels with the tilting text, so I leave that switch alone.

A test should set an out-of-range control type before the popup wakes and run `InitControl`. It should then check that `dotSprite1` shows `pagedots_select`, that `btnLeftObj` is hidden, and that `GameManager.Instance.controlType` reads `TILTING` afterwards. The existing checks, such as stepping left from the right pad to the left pad, must keep passing unchanged.

@@ -129,11 +129,16 @@
 	}
 	/// <summary>
 	/// Sets isInit before centering, so the callback this centering can raise already stores the
-	/// type.
+	/// type. A saved type that has no carousel page is reported and falls back to tilting, which
+	/// the callback then stores in place of the unknown value.
 	/// </summary>
 	private void InitControl(){
 		isInit = true;
-		SetControl(GameManager.Instance.controlType);
+		ControlType savedControl = GameManager.Instance.controlType;
+		if(!SetControl(savedControl)){
+			Debug.LogWarning("PopupSettings: saved control type " + savedControl + " has no carousel page; falling back to " + ControlType.TILTING + ".");
+			SetControl(ControlType.TILTING);
+		}
 	}
 	/// <summary>
 	/// Registered as the grid's onCenter callback in Awake. The pages run tilting, left pad, right
@@ -199,19 +204,23 @@
 	}
 	
 	/// <summary>
-	/// A value outside the three known types matches no case and leaves the carousel where it is.
-	/// </summary>
-	private void SetControl(ControlType control){
+	/// Centers the carousel on the page for the given type and returns true. A value outside the
+	/// three known types matches no case, leaves the carousel where it is and returns false; the
+	/// arrow handlers ignore that result at the carousel edges.
+	/// </summary>
+	private bool SetControl(ControlType control){
 		switch (control) {
 		case ControlType.TILTING:
 			grid.CenterOn (controlTiltingTransform);	
-			break;
+			return true;
 		case ControlType.PAD_LEFT:
 			grid.CenterOn (controlPadLeftTransform);	
-			break;
+			return true;
 		case ControlType.PAD_RIGHT:
 			grid.CenterOn (controlPadRightTransform);	
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 	/// <summary>
